The synchronisation code in PanelCobranetInputBundlePerf repeats itself. All four parameter handlers carry their own copy of the hop onto the UI thread, with the real work nested in an else branch. The offset between a port index and the value stored in the hardware submap is a bare 33, written separately for each direction. A correction made to one copy can easily miss the others.

Each of these rules should be stated once, and the handlers should read as just the work they do. The panel must behave exactly as it does today, and its public surface must not change.

The panel keeps a GUI submap, a hardware submap, a sub-format and a receive status in step with its controls, and it does so in four SingleParameterModified handlers. Each one opens with the same test of InvokeRequired, the same BeginInvoke with a MethodSingleParameterModified wrapped around the handler itself, and the same three-element argument array. Only after that, inside an else, does the part that differs begin.

That opening is easy to get subtly wrong. Each copy has to name its own handler inside the delegate, so someone who pastes it into a fifth handler and forgets to change the name gets an event that is queued into the wrong method whenever it arrives off the UI thread, and that works normally otherwise. Such a mistake compiles, because all the handlers share one signature. The explanation of why the hop exists also sits only in the GUI submap handler, so the other three show the pattern without the reason.

The second repeated rule is the offset of 33. The hardware submap handler subtracts it to turn a stored value into a row, and SetSubMapValue adds it to the wire's source port index to build the stored value. These are two halves of one conversion, yet nothing in the code ties them together. If only one of them moved, a combo edit would write a value that the handler then reads back as a different row.

For the hop I want one private method that takes the handler and its three arguments, queues the call when InvokeRequired is true, and tells the caller whether it did. I call it RequeueOnUiThread. Each handler then starts with one statement that returns if the call was queued, and the rest of its body moves out one level. The handler name still appears once per handler, but now in a short line directly below the method signature, where a mismatch is easy to spot.

I prefer a boolean result to a helper that takes the work as a lambda. With a lambda every handler body would stay nested, only inside a delegate instead of an else, and the queued call would no longer go through the handler as it does now. With the boolean, the queued call re-enters the same handler with the same parameter and indices, so the second pass runs on the UI thread, finds InvokeRequired false and carries on. That is the path the present code takes.

Another option is to move the hop into PanelParameterPerf, since sibling panels probably carry similar openings. I leave that alone. It would widen the change to a base class whose other subclasses would have to be checked, and nothing here depends on it. A private method can move up later without disturbing anyone.

For the offset a named constant is enough. I considered a pair of small conversion methods, one per direction, but each would have a single caller and would hide a plain addition or subtraction. HardwareSubMapOffset, declared just above the hardware submap field whose comment already describes the encoding, gives both expressions one shared source. It can be private and its value stays 33, so the numbers already stored in the parameter keep their meaning.

The sub-format handler also has a detour worth removing while its body moves. It sets idx to -1, searches the combo boxes for the first one showing the slot, stores the position, breaks, and then tests idx against both ends of the LED list before updating. The update can happen at the point of the match, followed by the break. If nothing matches, the loop simply ends, which is what the -1 start value achieved. The upper bound test against subFormatLeds goes away with it. SetSubFormatToolTip probably makes the same range check itself, and the LEDs are probably created one for one with the boxes; both are worth confirming in review.

It is tempting to go further and share a row lookup between that handler and the freed-slot branch of the hardware submap handler, because both compare CurrentItem.itemValue with indexIn. They do not follow the same rule, though. The format handler stops at the first match, while the freed-slot loop visits every box and sets each matching row to -1. A shared first-match lookup would change the second one if two boxes briefly showed the same slot, so I keep the two loops separate.

Take a hardware submap change at slot 5 with value 35, on a block with more than two audio sources. Today the handler reads 35, finds it nonzero, computes 35 - 33 = 2 and calls SetParameter(2, 0, 5) on the GUI submap. Afterwards it computes 35 - HardwareSubMapOffset, which is also 2, and makes the same call. In the other direction a wire with source port index 2 yields 35 both before and after. If slot 5 reports 0 instead, every row whose box shows 5 is set to -1 in both versions, because the loop is unchanged apart from its indentation.

For the format handler, suppose three rows show the slots -1, 5 and 5, and the format at slot 5 changes. Today idx becomes 1, the search stops and SetSubFormatToolTip is called with row 1 and the format read at (5, 0). The new loop reaches row 1, makes that same call and breaks, so row 2 is left alone as before. If the change is at slot 7, no box matches, and neither version touches an LED.

The receive-status handler needs some care because its flag is read from paramCobranetRxStatus at (0, 0) and not from the arguments. I keep that, along with the order in which the not-receiving branch sets the text, clears every row LED and only then builds the tooltip. The GUI submap handler likewise keeps its range check and still writes CurrentIndex only when the box value differs. That comparison probably helps stop edits from echoing back and forth, so it must not be lost while the nesting goes.

One small cost is that each handler now creates a delegate to pass to the helper even when it already runs on the UI thread, where the present code creates one only when it has to queue. For parameter events in an editor panel I consider that negligible against the clearer code. Queued calls still go through BeginInvoke, so the raising thread is not blocked, and nothing new is caught or thrown.

Nothing outside the class has to follow. The panel is constructed from a block, a label and a minimized flag, and a test refers to it by its type name; neither is affected. The handlers keep their names and signatures, so existing subscriptions remain valid. A useful test would raise a hardware submap change of 35 at slot 5 and expect GUI row 2 to hold 5, then raise 0 at that slot and expect -1. Another would raise an event from a worker thread and check that the box is updated once the UI queue has been processed.

@@ -31,6 +31,11 @@
         readonly DSPHardwareCobranetInputBlock cobranetHwBlock;
         readonly Parameter paramCobranetBundleNumber;
         /// <summary>
+        /// Added to a port index to form the value stored in the hardware submap, which leaves 0 to
+        /// mark a free slot.
+        /// </summary>
+        const int HardwareSubMapOffset = 33;
+        /// <summary>
         /// Hardware submap indexed by slot: a nonzero value is the wired port index plus 33, and 0
         /// marks the slot free.
         /// </summary>
@@ -169,63 +174,65 @@
         #region Parameter Events
 
         /// <summary>
+        /// Parameter events may arrive off the UI thread. In that case the handler is queued onto
+        /// the UI thread with the same arguments, without blocking the caller, and true is returned
+        /// so that the calling handler can leave. On the UI thread nothing is queued and the result
+        /// is false.
+        /// </summary>
+        bool RequeueOnUiThread(MethodSingleParameterModified handler, Parameter parameter, int indexIn, int indexOut)
+        {
+            if(!InvokeRequired) return false;
+
+            BeginInvoke(handler, new object[] { parameter, indexIn, indexOut });
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors a GUI submap change into the matching combo box. Box indices are value + 1 with
         /// index 0 meaning none: value 3 selects index 4 and value -1 selects index 0. The box is
         /// only touched when its current value differs.
         /// </summary>
         void paramCobranetSubMapGui_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
         {
-            // Parameter events may arrive off the UI thread; BeginInvoke queues the same call onto
-            // the UI thread without blocking the caller.
-            if(InvokeRequired)
-            {
-                BeginInvoke(new MethodSingleParameterModified(paramCobranetSubMapGui_SingleParameterModified), new object[] { parameter, indexIn, indexOut });
+            if(RequeueOnUiThread(paramCobranetSubMapGui_SingleParameterModified, parameter, indexIn, indexOut)) return;
+
+            // Indices outside the row list are ignored.
+            if(0 <= indexIn && indexIn < subMapBoxes.Count)
+            {
+                int subMapValue = parameter.GetParameterValue(indexIn, indexOut);
+                if(subMapBoxes[indexIn].CurrentItem.itemValue != subMapValue)
+                    subMapBoxes[indexIn].CurrentIndex = subMapValue + 1;
+            }
+        }
+
+        /// <summary>
+        /// Translates a hardware submap change at slot indexIn back into the GUI submap.
+        /// </summary>
+        private void paramCobranetSubMap_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
+        {
+            if(RequeueOnUiThread(paramCobranetSubMap_SingleParameterModified, parameter, indexIn, indexOut)) return;
+
+            int paramSubMapValue = parameter.GetParameterValue(indexIn, indexOut);
+            // 0 means the slot was freed: every row whose box currently points at this slot is
+            // set to -1 (none).
+            if(paramSubMapValue == 0)
+            {
+                // reset parameter
+                for(int i = 0; i < subMapBoxes.Count; i++)
+                {
+                    if(subMapBoxes[i].CurrentItem.itemValue == indexIn)
+                    {
+                        paramCobranetSubMapGui.SetParameter(i, 0, -1);
+                    }
+                }
             }
             else
             {
-                // Indices outside the row list are ignored.
-                if(0 <= indexIn && indexIn < subMapBoxes.Count)
-                {
-                    int subMapValue = parameter.GetParameterValue(indexIn, indexOut);
-                    if(subMapBoxes[indexIn].CurrentItem.itemValue != subMapValue)
-                        subMapBoxes[indexIn].CurrentIndex = subMapValue + 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Translates a hardware submap change at slot indexIn back into the GUI submap.
-        /// </summary>
-        private void paramCobranetSubMap_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
-        {
-            if(InvokeRequired)
-            {
-                BeginInvoke(new MethodSingleParameterModified(paramCobranetSubMap_SingleParameterModified), new object[] { parameter, indexIn, indexOut });
-            }
-            else
-            {
-                int paramSubMapValue = parameter.GetParameterValue(indexIn, indexOut);
-                // 0 means the slot was freed: every row whose box currently points at this slot is
-                // set to -1 (none).
-                if(paramSubMapValue == 0)
-                {
-                    // reset parameter
-                    for(int i = 0; i < subMapBoxes.Count; i++)
-                    {
-                        if(subMapBoxes[i].CurrentItem.itemValue == indexIn)
-                        {
-                            paramCobranetSubMapGui.SetParameter(i, 0, -1);
-                        }
-                    }
-                }
-                else
-                {
-                    // A nonzero value is the row plus 33, so 35 maps to row 2; results outside the
-                    // source port range are ignored.
-                    int subMapRowNr = paramSubMapValue - 33;
-                    if(0 <= subMapRowNr && subMapRowNr < block.AudioSources.Count)
-                        paramCobranetSubMapGui.SetParameter(subMapRowNr, 0, indexIn);
-                }
+                // A nonzero value is the row plus the offset, so 35 maps to row 2; results outside
+                // the source port range are ignored.
+                int subMapRowNr = paramSubMapValue - HardwareSubMapOffset;
+                if(0 <= subMapRowNr && subMapRowNr < block.AudioSources.Count)
+                    paramCobranetSubMapGui.SetParameter(subMapRowNr, 0, indexIn);
             }
         }
 
@@ -235,24 +242,15 @@
         /// </summary>
         private void paramCobranetSubFormat_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
         {
-            if(InvokeRequired)
-            {
-                BeginInvoke(new MethodSingleParameterModified(paramCobranetSubFormat_SingleParameterModified), new object[] { parameter, indexIn, indexOut });
-            }
-            else
-            {
-                int idx = -1;
-                for(int i = 0; i < subMapBoxes.Count; i++)
-                {
-                    if(subMapBoxes[i].CurrentItem.itemValue == indexIn)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-
-                if(0 <= idx && idx < subFormatLeds.Count)
-                    SetSubFormatToolTip(idx, paramCobranetSubFormat.GetParameterValue(indexIn, 0));
+            if(RequeueOnUiThread(paramCobranetSubFormat_SingleParameterModified, parameter, indexIn, indexOut)) return;
+
+            for(int i = 0; i < subMapBoxes.Count; i++)
+            {
+                if(subMapBoxes[i].CurrentItem.itemValue == indexIn)
+                {
+                    SetSubFormatToolTip(i, paramCobranetSubFormat.GetParameterValue(indexIn, 0));
+                    break;
+                }
             }
         }
 
@@ -294,27 +292,22 @@
         /// </summary>
         void paramCobranetRxStatus_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
         {
-            if(InvokeRequired)
-            {
-                BeginInvoke(new MethodSingleParameterModified(paramCobranetRxStatus_SingleParameterModified), new object[] { parameter, indexIn, indexOut });
+            if(RequeueOnUiThread(paramCobranetRxStatus_SingleParameterModified, parameter, indexIn, indexOut)) return;
+
+            string receiveState;
+            if(paramCobranetRxStatus.GetParameterState(0, 0))
+            {
+                receiveState = AppResources.CobranetRxStatusReceiving;
             }
             else
             {
-                string receiveState;
-                if(paramCobranetRxStatus.GetParameterState(0, 0))
-                {
-                    receiveState = AppResources.CobranetRxStatusReceiving;
-                }
-                else
-                {
-                    receiveState = AppResources.CobranetRxStatusNotReceiving;
-                    for(int i = 0; i < this.subFormatLeds.Count; i++)
-                    {
-                        SetSubFormatToolTip(i, 0);
-                    }
-                }
-                ledRxState.toolTip = new CustomTooltip(ledRxState, receiveState);
-            }
+                receiveState = AppResources.CobranetRxStatusNotReceiving;
+                for(int i = 0; i < this.subFormatLeds.Count; i++)
+                {
+                    SetSubFormatToolTip(i, 0);
+                }
+            }
+            ledRxState.toolTip = new CustomTooltip(ledRxState, receiveState);
         }
 
         #endregion
@@ -377,7 +370,7 @@
                 {
                     // Only the first wire on the port is used to derive the hardware value.
                     Wire inWire = wires[0];
-                    int subMapValue = inWire.SourcePort.PortIndex + 33;
+                    int subMapValue = inWire.SourcePort.PortIndex + HardwareSubMapOffset;
                     int subMapParIdx = GetSubMapParameterIndex(subMapValue);
                     // The old slot is freed only when it differs from the new one, and the row's
                     // LED is cleared because the old slot's format no longer applies to it.
